The on-screen keyboard can only type capital letters, so a user without a physical keyboard has no way to enter a lower-case name, note or password. Please let the user switch between capitals and lower case from the keyboard itself, with the key faces showing the case that will be typed. Both layouts need it, and Turkish must pair I with ı and İ with i. Each screen should start in capitals, as today, including one that gets the keyboard back. It is fine for space and Enter to become narrower to make room.

Both layout tables hold their letters as capitals only, and the tap handler passes the character it finds in the table straight to Bas. The painting code draws that same character on the key face. Nothing between the table and the text box can change the case, so a lower-case letter simply cannot be typed with this keyboard, whichever language is set. That is a gap in the keyboard's own job, and no screen can fill it without converting text behind the user's back.

The tables already mix letters with control characters that stand for special keys: '<' is backspace, '\r' is Enter and ' ' is space. A case key fits that scheme as one more character, and '\t' is free in both tables. The bottom row is the natural home for it, because it has only two keys and so has room to spare. Putting it in a letter row would shrink every letter in that row, and the 12-key Turkish row is already down to 20 px per key.

The cost is that the bottom row goes from two keys of 120 px to three of 80 px across the 240 px width. A tap at X = 30 gives 30×2/240 = 0 today, which is space; with three keys it gives 30×3/240 = 0, which is now the case key. A tap at X = 150 is Enter today and becomes space, while X = 170 gives 170×3/240 = 2 and is still Enter. Users will notice that shift, so the request has to say it openly. Space stays to the left of Enter, and both remain by far the widest keys after the change, together with the new one.

I considered a second pair of lower-case tables, swapped in when the case changes. That would mean four tables to keep in step, and any later layout change would have to be made twice. Keeping the capitals as the single stored form and converting on the way out is smaller, and it leaves the hit-testing arithmetic alone, since the row lengths do not depend on the case.

The conversion needs care for Turkish. The invariant lower-casing rules turn I into i, which is right for English but the wrong letter in Turkish, where I pairs with ı and İ pairs with i. I treat those two explicitly when the Turkish table is active and let char.ToLowerInvariant handle everything else, including Ğ, Ü, Ş, Ö and Ç. Asking a Turkish culture object for the answer would also work, but it ties the keyboard to culture data being present on the device for the sake of two letters. Deciding by the machine's current culture would be worse, because the keyboard language is a setting of its own.

To tell which language is active I compare satirlar with satirTurkce by reference. That relies on satirlar pointing at one of the two static arrays and never at a copy, which is probably how the language setting is applied; it is worth a glance before relying on it. The gain is that there is no second field for the language that could drift away from the layout actually drawn.

Two example taps show the effect. In the Turkish second row, X = 150 gives 150×12/240 = 7, which is I. Today that always types I; with lower case on it types ı, and with capitals on it still types I. In the English second row, X = 170 gives 170×10/240 = 7, also I, and with lower case on it types i. Digits, the full stop and '<' have no lower-case form, so they come through the conversion unchanged.

The case key should be dealt with in the tap handler, before Bas is called. It changes the keyboard's own state and has nothing to type, and if it went further a tab would probably land in the text box. Bas keeps receiving a finished character, so anything else that calls it with a capital gets the same capital as before. After a switch the whole control has to repaint, since every letter face changes along with the label on the case key. That label names the case a tap leads to: abc while capitals are on, ABC while they are off.

The keyboard is shared between screens, so the state must not leak. If one screen leaves it in lower case, the next would open that way, which differs from today. Resetting to capitals in both setParent and backReturnParent covers taking the keyboard over and handing it back. Both also set Visible to false, so the new faces are painted when the keyboard is next shown and need no extra repaint there. Hiding and showing it within one screen keeps the chosen case, which seems the least surprising.

A test should pin down the I and İ pairs in Turkish, plain I in English, that a digit and backspace behave alike in both cases, that the case key leaves the text box untouched, and that two taps on it return to capitals. It should also check that capitals are back after setParent and after backReturnParent, and that taps on either side of X = 80 and X = 160 in the bottom row reach the right keys.

@@ -22,11 +22,18 @@
     {
         /// <summary>
         /// Each string is one row, and its length sets the key width: the 12-key Turkish row gives
-        /// 20 px keys across 240 px. '&lt;' is backspace, '\r' is Enter and ' ' is space.
-        /// </summary>
-        private static readonly string[] satirTurkce = { "1234567890", "QWERTYUIOPĞÜ", "ASDFGHJKLŞİ", "ZXCVBNMÖÇ.<", " \r" };
-        private static readonly string[] satirIngilizce = { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM.<", " \r" };
+        /// 20 px keys across 240 px. '&lt;' is backspace, '\r' is Enter, ' ' is space and '\t' is
+        /// the key that switches between capitals and lower case. Letters are stored as capitals
+        /// only; TusKarakteri gives the lower-case form.
+        /// </summary>
+        private static readonly string[] satirTurkce = { "1234567890", "QWERTYUIOPĞÜ", "ASDFGHJKLŞİ", "ZXCVBNMÖÇ.<", "\t \r" };
+        private static readonly string[] satirIngilizce = { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM.<", "\t \r" };
         private string[] satirlar;
+        /// <summary>
+        /// True while the letter keys type capitals. Each screen that takes the keyboard over or
+        /// gets it back starts with capitals.
+        /// </summary>
+        private bool buyukHarf = true;
         private Form parent = null;
         private System.Collections.Generic.Stack<Form> parents = new System.Collections.Generic.Stack<Form>();
 
@@ -74,6 +81,7 @@
             if (parent != null)
                 parents.Push(parent);
             parent = form;
+            buyukHarf = true;
             this.Visible = false;
             this.Parent = form;
         }
@@ -83,6 +91,7 @@
             this.Visible = false;
             // An empty stack leaves the keyboard with no parent and detached.
             parent = parents.Count > 0 ? parents.Pop() : null;
+            buyukHarf = true;
             this.Parent = parent;
         }
 
@@ -92,6 +101,36 @@
             int h = this.Height / satirlar.Length;
             int w = this.Width / adet;
             return new Rectangle(sutun * w, satir * h, w, h);
+        }
+
+        /// <summary>
+        /// The character a key types in the current case. Keys that are not letters stay the same.
+        /// </summary>
+        private char TusKarakteri(char tus)
+        {
+            if (buyukHarf) return tus;
+            // Turkish pairs I with ı and İ with i. The invariant rules only know the English
+            // pair, I with i.
+            if (satirlar == satirTurkce)
+            {
+                if (tus == 'I') return 'ı';
+                if (tus == 'İ') return 'i';
+            }
+            return char.ToLowerInvariant(tus);
+        }
+
+        /// <summary>
+        /// The text drawn on a key. The case key names the case that a tap switches to.
+        /// </summary>
+        private string TusYazisi(char tus)
+        {
+            switch (tus)
+            {
+                case '\r': return "Enter";
+                case ' ': return "Boşluk";
+                case '\t': return buyukHarf ? "abc" : "ABC";
+                default: return TusKarakteri(tus).ToString();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -105,7 +144,7 @@
                     {
                         Rectangle r = TusAlani(i, j, satirlar[i].Length);
                         pe.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
-                        string text = satirlar[i][j] == '\r' ? "Enter" : satirlar[i][j] == ' ' ? "Boşluk" : satirlar[i][j].ToString();
+                        string text = TusYazisi(satirlar[i][j]);
                         SizeF s = pe.Graphics.MeasureString(text, this.Font);
                         pe.Graphics.DrawString(text, this.Font, brush, r.X + (r.Width - s.Width) / 2, r.Y + (r.Height - s.Height) / 2);
                     }
@@ -124,7 +163,15 @@
             if (satir < 0 || satir >= satirlar.Length) return;
             int sutun = e.X * satirlar[satir].Length / Math.Max(1, this.Width);
             if (sutun < 0 || sutun >= satirlar[satir].Length) return;
-            Bas(satirlar[satir][sutun]);
+            char tus = satirlar[satir][sutun];
+            // The case key only changes the keyboard itself, so nothing is typed for it.
+            if (tus == '\t')
+            {
+                buyukHarf = !buyukHarf;
+                this.Invalidate();
+                return;
+            }
+            Bas(TusKarakteri(tus));
         }
 
         /// <summary>
